The ticket hand-over behavior finishes with the same success state whether the scalper really made the patient a VIP, the patient had become a VIP some other way, or the patient was gone. Other game code therefore cannot tell a completed sale from one that fell through. Let it read from the behavior which of these happened, or that the hand-over is still running, without changing when or how it finishes.

Process can finish in three different situations, and each one only sets state to BehaviorState.Success. The followed patient may be gone, the counter may have reached _operaTime so the scalper makes the patient a VIP, or the patient may already be a VIP for another reason. Once the behavior has ended, the reason is lost. Checking isVip on the patient afterwards does not help, because it is true both for a sale made here and for one made elsewhere, and a vanished patient cannot be asked at all.

I could report the unsuccessful cases through a different BehaviorState, but that would change what the surrounding tree does. TicketsTickets adds this behavior as a child, so its flow probably depends on the success it gets today. I prefer to leave every state assignment as it is and put a separate, publicly readable outcome beside it, settable only by the behavior itself. An enum suits this better than a single flag, since "already a VIP" and "patient gone" are different things to anyone counting sales, and the running case needs a value as well.

The order matters in the delivery branch. The release message goes out right after the scalper's target is cleared, so the outcome has to be recorded before that, otherwise something reacting to the message could still read it as pending. The later isVip check also runs in the same call after a delivery, because the branch sets isVip to true and does not return. That check may therefore only record the "already VIP" outcome while nothing has been recorded yet. Instances come from a pool, so Activate must put the outcome back to pending alongside the counter. Until then a reused instance still holds its previous result, which I state in the comment on the property.

Take the duration of 0.8 s that the existing comment works out for 8 frames of 0.1 s. With the counter at 0.8 and a patient who is not a VIP, the present code upgrades the patient and ends in Success; with the counter at 0.3 and a patient who is already a VIP, it also ends in Success, and nothing separates the two. With the new code both still end in Success on the same call, but the first reads Delivered and the second AlreadyVip. If the patient is gone at 0.3, the result is PatientGone. At 0.3 with an ordinary patient it stays Pending.

Tests should pin those four cases, together with the tie where the counter has reached the duration but the patient is already a VIP: the delivery branch is skipped there, so the answer must be AlreadyVip. One more should read the outcome from a receiver of the release message and expect Delivered, and another should activate an instance a second time after a delivery and expect Pending again.

@@ -14,6 +14,20 @@
         private QuavaNix.QuavaNixPatient _followTarget;
         private float _timeCounter;
         private float _operaTime;
+
+        // How the hand-over went. The behavior state is Success in every finished case, so this
+        // is what tells a real sale from one that fell through.
+        public enum TicketResult
+        {
+            Pending,    // still running
+            Delivered,  // the scalper made the patient a VIP
+            AlreadyVip, // the patient became a VIP some other way
+            PatientGone // the patient no longer exists
+        }
+
+        // Valid from Activate on, and kept after the behavior ends until the next Activate.
+        public TicketResult ticketResult { get; private set; }
+
         public override BehaviorType behavior
         {
             get { return BehaviorType.HereYourTickets; }
@@ -36,6 +50,7 @@
             // Duration is frame count times frame time, so 8 frames of 0.1 s give 0.8 s.
             _operaTime = _scalper.animCtrl.GetAnimData((QuavaNix.Anim2DState)anim).frameImage.Count * _scalper.animCtrl.GetAnimData((QuavaNix.Anim2DState)anim).frameTime;
             _timeCounter = 0;
+            ticketResult = TicketResult.Pending;
             _scalper.animCtrl.ChangeState((QuavaNix.Anim2DState)anim, false);
         }
 
@@ -43,6 +58,7 @@
         {
             if (_followTarget == null || _followTarget.gameObject == null)
             {
+                ticketResult = TicketResult.PatientGone;
                 state = BehaviorState.Success;
                 return;
             }
@@ -55,6 +71,8 @@
                     _followTarget.isVip = true;
                     _followTarget.RegisterHudState(QuavaNix.PersonHudController.PersonState.VIP);
                     _scalper.target = null;
+                    // Set before the message goes out, so that its receivers can already read it.
+                    ticketResult = TicketResult.Delivered;
                     BehaviorMessageCenter.instance.SendMessage(_followTarget, 
                         new BehaviorMessageData(BehaviorMsgType.YOU_ARE_FREE_NOW), true);
                     state = BehaviorState.Success;
@@ -64,7 +82,12 @@
             // This also ends the behavior when the patient was made a VIP some other way before
             // the animation finished.
             if (_followTarget.isVip)
+            {
+                // A delivery made just above also gets here and must keep its own result.
+                if (ticketResult == TicketResult.Pending)
+                    ticketResult = TicketResult.AlreadyVip;
                 state = BehaviorState.Success;
+            }
             _timeCounter += Time.deltaTime;
         }
 
